In the value view model base class, the question of whether a list value is selected is put to the helper in two places, once on construction and once on Refresh, with the same long argument list. If one call changes and the other does not, an entry could start with one answer and refresh to another. The members are also hard to follow: Refresh sits among the properties, and the properties are filed under the methods region. Let the selection state be read in one place and group the members by kind. Values, notifications and public members must stay as they are.

The weak spot is the selection state. The constructor assigns _isSelected from ConfigurationWizardHelper.GetOptionValueSelectionState, passing _configurationWizardModel, _optionListValue and _parentOption. Refresh holds exactly the same statement. Both mean the same thing, "what does the model say about this value right now", yet nothing in the code ties them together.

This matters more than two equal lines usually would, because of the argument types. _optionListValue and _parentOption are both declared as IBusinessObject, so if someone swaps them in one of the two calls, the compiler has no objection. The entry would then be built with one answer and could change to another at the first Refresh, although the model has not moved. Such a fault is hard to trace, since each statement looks fine when read alone.

The second awkwardness is where things stand. Refresh comes after OptionText and before ValueCount, surrounded by properties, while IsValueActiv, IsValueVisible and the three option strings follow straight on from GetValue with no boundary between methods and properties. IsSelected also splits the abstract properties into two groups. Anyone who wants to know how the selection is kept has to pick it out from between declarations that have nothing to do with it.

I want one private method, ReadSelectionState, that makes the helper call and returns the bool. The constructor and Refresh each store its result in _isSelected. I deliberately leave the storing to the callers, because the two situations differ in what follows: the constructor notifies nobody, whereas Refresh raises IsSelected, IsValueActiv and IsValueVisible. A method that also stored or notified would need a switch for that, which would be worse than the repetition it replaces.

The tempting shortcut is to let the constructor call Refresh. I reject it. Refresh is an override and raises notifications that read abstract properties, so running it while a derived object is still under construction could touch state that the derived constructor has not yet set. The derived ListValueViewModel also has its own Refresh that calls the base one. A private, non-virtual reader carries none of that risk.

Another option is to have Refresh assign through the IsSelected setter, which would get rid of the direct field write. That changes behaviour: the setter calls ChangedOptionListValueState when the value really changes, and it skips the notification when the value is the same. The comment in Refresh says plainly that a change read from the model must never call ChangedOptionListValueState, so the direct write stays. Since Refresh moves away from the setter, I add a short remark there that Refresh does not pass through it.

I also consider replacing the three stored objects with a single delegate that captures them. It would be shorter, but Dispose sets _parentOption to null, and a Refresh that arrives after disposal currently still reaches the helper, with whatever the fields then hold. A cleared delegate would fail before getting that far. How the helper treats null arguments would have to be checked, and there is no need to depend on it. Keeping the fields and reading them at call time preserves the present path.

Take an entry whose model answers true at construction. At present the constructor calls the helper directly and _isSelected becomes true, with no notification from that statement. With the reader in place, the constructor calls ReadSelectionState, which passes the same three fields to the same helper, and _isSelected is again true. If the model later answers false, Refresh today writes false and raises IsSelected, IsValueActiv and IsValueVisible in that order. Afterwards it writes the same false and raises the same three in the same order.

Now take a Refresh where nothing has changed, with true stored and true read again. Today all three notifications are still raised, because Refresh compares nothing. It would be easy to slip in an equality check while tidying, but bindings may rely on the repeated notification, particularly for IsValueActiv and IsValueVisible, whose values come from derived classes and can change independently of the selection. I keep the notifications unconditional.

One ordering detail becomes more important in the constructor. The reader takes its inputs from the fields, so it may only be called once they are assigned. The present statement already reads the fields rather than the parameters and already comes after the assignment of _parentOption, so I simply keep it in the same position. A comment above the fields says what they are for, which should warn anyone who is tempted to reorder that block.

For the layout, Refresh goes directly after GetValue, the methods region closes there, and a properties region opens. The five abstract properties come together first, followed by IsSelected and ValueCount, the two whose values this class stores itself. Signatures, access levels and modifiers are untouched, so derived overrides and callers such as OptionViewModel, which sets IsSelected and reads ValueCount, still compile against the same members. Only the declaration order differs, and bindings find properties by name.

The class comment at the top says that the state is read through the helper both when built and on Refresh. That remains true, but it should now point to the single place where the read happens, and say that the three stored objects are its inputs. I rewrite those sentences so the description leads a reader to the right method instead of suggesting two separate reads.

A test should pin down the behaviour rather than the arrangement. With a small derived class that counts calls to ChangedOptionListValueState, it should check that construction picks up the model's answer, that Refresh follows a changed answer without increasing that count, and that Refresh raises its three notifications even when the answer is unchanged. It should also check that setting IsSelected to a new value does increase the count. The same test should pass before and after this work, which is the best evidence that the refactoring is neutral.

@@ -1,8 +1,8 @@
 /*
  * Forms the abstract base for the entries of an option's value list. It keeps the model, the list
- * value and the parent option, and reads the selection state through ConfigurationWizardHelper
- * both when built and on Refresh. Value access and the reaction to selection changes are left to
- * derived classes.
+ * value and the parent option, which together are the inputs of the selection state. That state is
+ * read through ConfigurationWizardHelper in ReadSelectionState alone, both when built and on
+ * Refresh. Value access and the reaction to selection changes are left to derived classes.
  */
 namespace Cyravex.Product.ConfigurationWizard.ViewModels
 {
@@ -26,6 +26,7 @@
 		/// setter.
 		/// </summary>
 		protected int _valueCount;
+		// The three inputs of ReadSelectionState. They must be set before it is called.
 		private ConfigurationWizardModel _configurationWizardModel;
 		private IBusinessObject _optionListValue;
 		private IBusinessObject _parentOption;
@@ -45,7 +46,7 @@
 			this._configurationWizardModel = configurationWizardModel;
 			this._optionListValue = optionListValue;
 			this._parentOption = parentOption;
-			this._isSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(this._configurationWizardModel, this._optionListValue, this._parentOption);
+			this._isSelected = this.ReadSelectionState();
 		}
 
 		#endregion
@@ -55,6 +56,18 @@
 		protected abstract void ChangedOptionListValueState();
 
 		public abstract void ChangedValueCountWithoutEvents(int newCount);
+
+		/// <summary>
+		/// The only place in this class that asks ConfigurationWizardHelper for the selection state.
+		/// It leaves _isSelected alone and raises nothing; both are up to the caller.
+		/// </summary>
+		private bool ReadSelectionState()
+		{
+			return ConfigurationWizardHelper.GetOptionValueSelectionState(
+				this._configurationWizardModel,
+				this._optionListValue,
+				this._parentOption);
+		}
 
 		public override void Dispose()
 		{
@@ -67,15 +80,41 @@
 
 		public abstract object GetValue();
 
+		/// <summary>
+		/// Reads the selection state again and raises the notifications for the selection, activity
+		/// and visibility, even when nothing has changed.
+		/// </summary>
+		public override void Refresh()
+		{
+			// Refresh writes the field directly, so a selection change read from the model never
+			// calls ChangedOptionListValueState.
+			this._isSelected = this.ReadSelectionState();
+
+			this.RaisePropertyChanged(() => this.IsSelected);
+			this.RaisePropertyChanged(() => this.IsValueActiv);
+			this.RaisePropertyChanged(() => this.IsValueVisible);
+		}
+
+		#endregion
+
+		#region properties...
+
 		public abstract bool IsValueActiv { get; }
 
 		public abstract bool IsValueVisible { get; }
+
+		public abstract string OptionInternalName { get; }
+
+		public abstract string OptionValue { get; }
+
+		public abstract string OptionText { get; }
 
 		public virtual bool IsSelected
 		{
 			get { return this._isSelected; }
 			// A repeated value is ignored; a real change calls the derived
-			// ChangedOptionListValueState before the notification.
+			// ChangedOptionListValueState before the notification. Refresh does not pass through
+			// here.
 			set
 			{
 				if (this._isSelected == value)
@@ -89,23 +128,6 @@
 
 				this.RaisePropertyChanged(() => this.IsSelected);
 			}
-		}
-
-		public abstract string OptionInternalName { get; }
-
-		public abstract string OptionValue { get; }
-
-		public abstract string OptionText { get; }
-
-		public override void Refresh()
-		{
-			// Refresh writes the field directly, so a selection change read from the model never
-			// calls ChangedOptionListValueState.
-			this._isSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(this._configurationWizardModel, this._optionListValue, this._parentOption);
-
-			this.RaisePropertyChanged(() => this.IsSelected);
-			this.RaisePropertyChanged(() => this.IsValueActiv);
-			this.RaisePropertyChanged(() => this.IsValueVisible);
 		}
 
 		public int ValueCount
